The total of an offer's billing item line can come out with fractions of a centavo, which is not an amount anyone can bill. ValorTotal should always be a whole number of centavos, with an exact half centavo rounded away from zero, so that the line shows a chargeable value.

ValorTotal returns the bare product of quantidade and valorbase. Decimal multiplication is exact here, so the result carries the decimal places of both factors added together. The example in the comment, 3 units at 12.50, gives 37.50 only because the quantity is whole. With a quantity of 1.5 and a base value of 12.35, the property returns 18.525, which is displayed as "Valor Total" although no such amount can be charged.

The rounding belongs in the property rather than in each screen that reads it, because the property is the one place where the total is defined, and a display format would hide the extra digits while leaving them in the value. I also don't want to round quantidade or valorbase first: 1.5 units is a legitimate quantity, and rounding a factor would shift the result by more than the fraction I am trying to remove. Only the finished product gets rounded.

The midpoint rule has to be explicit. Math.Round on a decimal sends a half to the even digit by default, so 18.525 would become 18.52, whereas someone checking the line by hand expects 18.53. With MidpointRounding.AwayFromZero the new result is 18.53, and a negative line of the same size gives -18.53. A quantity of 2.5 at 3.333 is 8.3325 today and becomes 8.33. The 3 by 12.50 case stays at 37.50. The multiplication still runs first, so a product outside the decimal range throws OverflowException as it does now.

The total is NotMapped, so no stored column is affected. Code that adds up several ValorTotal values will now add rounded amounts: two lines of 18.525 make 37.06 instead of 37.05. That probably matches what the lines display, but any offer-level total computed elsewhere still has to be checked against it. A test should pin 18.53 for the half centavo, its negative counterpart, 8.33 for the ordinary fraction and 37.50 for the whole quantity.

@@ -18,6 +18,10 @@
 	[YodaViewOrderByAttribute("Por Quantidade", new string[] { "quantidade" }, YodaViewOrderByDirection.Asc, default(YodaDataType), Default = true)]
 	public class OfertaItemFaturamentoEntity : YodaEntity
 	{
+		// Line totals are amounts to be charged, so they go no finer than the centavo. The quantity
+		// and the base value keep whatever precision they were given.
+		private const int CasasDecimaisTotal = 2;
+
 		public OfertaItemFaturamentoEntity()
 		{
 			// New lines start as Ambos until another finalidade is assigned.
@@ -48,14 +52,19 @@
 
 		public Finalidade finalidade { get; set; }
 
-		// Recomputed on every read and kept out of the mapping. For example, 3 units at 12.50 give
-		// 37.50. Decimal arithmetic throws OverflowException rather than wrapping if the product
-		// leaves the decimal range.
+		// Recomputed on every read and kept out of the mapping. The product is rounded to whole
+		// centavos: 3 units at 12.50 give 37.50, and 1.5 units at 12.35 give 18.53, not 18.525.
+		// Decimal arithmetic throws OverflowException rather than wrapping if the product leaves
+		// the decimal range.
 		[NotMapped]
 		[YodaViewDisplayAttribute("Valor Total", DataType = YodaDataType.Numeric)]
 		public decimal ValorTotal
 		{
-			get { return this.quantidade * this.valorbase; }
+			get
+			{
+				// Without an explicit mode, Math.Round would send half a centavo to the even digit.
+				return Math.Round(this.quantidade * this.valorbase, CasasDecimaisTotal, MidpointRounding.AwayFromZero);
+			}
 		}
 
 		public OfertaItemFaturamentoNovoAPI ParserToOfertaItemFaturamentoNovoAPI()
